While the category detail page is loading, the white loading screen and the grey busy overlay both cover the whole page, including the header. The back link is hidden or cannot be tapped until loading finishes. The page also hides the navigation bar, so on iOS there is probably no other way out. If loading is slow or never ends, the user is stuck. The loading screens should cover only the content below the header. The header, with its back link and title, should stay visible and tappable at all times, and the rest of the layout should look as it does today.

The page is built in code inside `InitializeComponent`. The outer element is `rootGrid`, a single-cell `Grid` with a white background. Its first child is `mainStack`, a vertical `StackLayout` with zero padding and zero spacing that holds the header strip and then the `ScrollView` with the filters and slots. After that, two more children go into the same cell of `rootGrid`: `whiteScreen`, shown while `LoadWhiteScreen` is true, and `busyOverlay`, shown while `IsBusy` is true. Both use `FillAndExpand` in both directions and have no row or column set, so each stretches over the whole grid and sits on top of everything added before it.

That full-grid span is the cause of the problem. The header with the back link lives inside `mainStack`, so whenever `LoadWhiteScreen` is true it is painted over in plain white. While `IsBusy` is true it is covered by a light-grey layer at 0.7 opacity. Neither overlay sets `InputTransparent`, and a layout with a background colour takes the touch, so the `TapGestureRecognizer` bound to `GoBackCommand` on `backStack` never receives it. The page calls `NavigationPage.SetHasNavigationBar(this, false)`, so the in-page back link is the only visible way out. On iOS there is no hardware back button, and the swipe-back gesture is probably not dependable with the bar hidden. If a request stalls, the user waits with nothing to press.

Here is an example. Say the header strip comes out H units tall, from its 10 padding above and below plus the 20-unit back image or the 20-point title, whichever is taller. Today, with `IsBusy` true, the grey overlay covers y from 0 to the bottom of the page, including the band from 0 to H where the back link sits. A tap at y = H/2 lands on the overlay and does nothing. The goal is for the overlay to start at y = H, so the same tap reaches `backStack` and runs `GoBackCommand`. Taps inside the content area should stay blocked exactly as they are now.

The fix is to split `rootGrid` into two rows. The first row has `GridLength.Auto` height and holds only the header. The second row has star height and holds the `ScrollView`, then the white screen, then the busy overlay, in that order. The grid stacks children in the same cell by insertion order, so the overlays still sit on top of the scrolling content, just as they sit on top of `mainStack` today. I place each child with the `Children.Add(view, left, top)` overload on the grid's child list. That keeps the row placement next to each add call, and I don't need a separate `Grid.SetRow` call for every view.

Once the header and the scroll view are direct children of the grid, the outer stack has no job left, so the page no longer creates it. It only existed to pile the header above the scroll view, and the two grid rows now do that. Keeping it would force the overlays into the same container as the scroll view, which means either nesting a second grid or keeping the header out of that container anyway. Both are more structure for the same result.

One detail matters for the layout to look unchanged. `mainStack` had `Spacing = 0`, so the header and the scroll view touched. A Xamarin.Forms `Grid` has a non-zero default `RowSpacing`, which would open a strip of white between the header's grey background and the content. I set `RowSpacing = 0` on `rootGrid` so the gap stays at zero. There is only one column, so column spacing has no effect and I leave it alone.

I also looked at a different approach: keep the single cell and give each overlay a top margin equal to the header height. That would need a hard-coded number. The header's height depends on the font, the platform and the translated strings, so a fixed margin would sometimes leave a gap or still cover part of the back link. The `Auto` row measures the real header, so the overlays start where it ends in every language.

Another option is to make the overlays `InputTransparent`. That would let taps through, but the white screen would still hide the header, so the user could not see what they were tapping. It would also let taps through to the filter buttons and the load-more label underneath, and that blocking is what the busy overlay is for. Restricting the overlays to the content row keeps that protection where it is wanted and frees only the header.

The `ScrollView` keeps its padding, background and layout options. Before, it sat below the header inside a vertical stack. Now it sits in a star row that takes all the height left after the header. The header keeps `VerticalOptions = LayoutOptions.Start` and `HorizontalOptions = LayoutOptions.FillAndExpand`, and in an `Auto` row that still gives a full-width strip exactly as tall as its content. The safe-area setting on the page applies to the whole grid, so both rows stay inside the safe area as the single cell did.

The comments need attention too. The comment above the white screen describes it as the blank screen shown during the first load, and the one above the busy overlay just names it. Both are still true but no longer tell the whole story. I extend each to say the layer covers the content row only, so the back link stays usable. I also add a short comment where the rows are defined, so a later change does not move an overlay back over the whole page without meaning to.

There is one edge case. The user can now leave the page while `IsBusy` is true, in the middle of a load in the view model. The load will probably finish after the page has been popped and write to a view model that is no longer shown. With Prism that normally just updates properties nobody observes. Whether the view model cancels or ignores that work still has to be checked, but it is no worse than a user backgrounding the app mid-load. Leaving a stuck screen is clearly better than being trapped on it.

When `LoadWhiteScreen` is true, the header now shows during the first load. `TitleofPage` may still be empty at that moment, which would leave a grey strip with only the back link. That looks acceptable and is consistent with the goal. The back link text comes from `Translate("BackButton")`, which is probably ready before any data loads, so the link should be readable right away.

The other controls stay as they are. The filter triggers, the slot list, the load-more label and the no-slots label keep their bindings and parents inside the scroll content. The event handlers `AllBtn_Clicked`, `FavouriteBtn_Clicked` and `LoadMore` keep their wiring. The page is still created through its parameterless constructor, which calls `InitializeComponent`, and it is still registered and navigated to by name, so nothing outside this method sees a different API.

A UI test should check several things. With `IsBusy` forced to true, tapping the back link must trigger `GoBackCommand`, while tapping the All filter button must not reach `AllBtn_Clicked`. With `LoadWhiteScreen` true, the header and its title binding must be visible and the slot area must not be. With both flags false, the header bottom and the top of the scroll content must touch with no gap. A list longer than the screen must still scroll inside the second row.

@@ -36,9 +36,11 @@
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             NavigationPage.SetHasNavigationBar(this, false);
 
-            var rootGrid = new Grid { BackgroundColor = Color.White };
-
-            var mainStack = new StackLayout { Padding = 0, Spacing = 0 };
+            // Row 0 holds the header, row 1 the scrollable content and the loading overlays, so the
+            // overlays never cover the back link.
+            var rootGrid = new Grid { BackgroundColor = Color.White, RowSpacing = 0 };
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Header with back link and page title
             var header = new StackLayout
@@ -86,7 +88,7 @@
             };
             titleLabel.SetBinding(Label.TextProperty, "TitleofPage");
             header.Children.Add(titleLabel);
-            mainStack.Children.Add(header);
+            rootGrid.Children.Add(header, 0, 0);
 
             // Scrollable content
             var scrollView = new ScrollView
@@ -229,10 +231,10 @@
 
             contentStack.Children.Add(slotsGrid);
             scrollView.Content = contentStack;
-            mainStack.Children.Add(scrollView);
-            rootGrid.Children.Add(mainStack);
-
-            // Blank screen while the page first loads
+            rootGrid.Children.Add(scrollView, 0, 1);
+
+            // Blank screen while the page first loads; it covers the content row only, so the
+            // header and its back link stay visible and tappable
             var whiteScreen = new StackLayout
             {
                 BackgroundColor = Color.White,
@@ -240,9 +242,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             whiteScreen.SetBinding(VisualElement.IsVisibleProperty, "LoadWhiteScreen");
-            rootGrid.Children.Add(whiteScreen);
-
-            // Busy overlay
+            rootGrid.Children.Add(whiteScreen, 0, 1);
+
+            // Busy overlay over the content row only, leaving the back link usable
             var busyOverlay = new StackLayout
             {
                 BackgroundColor = Color.LightGray,
@@ -258,7 +260,7 @@
                 IsVisible = true,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             });
-            rootGrid.Children.Add(busyOverlay);
+            rootGrid.Children.Add(busyOverlay, 0, 1);
 
             Content = rootGrid;
         }
